The tag battle config popup hides problems with its team rank data. When a line of the rank list cannot be used, the log gives only the bare exception text, or nothing at all, so nobody can tell which line of master data is wrong. A current rank or limit type missing from the choices, a selected rank name that resolves to no valid id, and a limit type that falls back to the default all pass silently too. Log each of these with enough detail to find the bad value. What the popup lists, shows and saves must stay the same.

The popup turns a text of rank ids into a list of rank names, and later turns the chosen name back into an id. Each step can go wrong because of master data. The present lines either say nothing about it or say too little to act on, so a bad row shows up only as a missing choice or an odd saved condition.

The list-building loop is the weakest spot. Its catch block passes only ex.Message to DebugTool.LogError, and that text does not reliably identify the line or the value being handled. Two other outcomes leave no trace: an id that is zero or below, and an id whose looked-up row has no positive rank_id. Both simply drop out of the list.

Take the lines 3, 5 and x, assuming ranks 3 and 5 exist. Today the third line fails int.Parse and the log holds a general format complaint with no hint of x or its position. With the new lines the entry reads "TagBattleConfigPopup: team rank list line 3 'x': " followed by the same exception text. If the third line were 0 instead, today there is no entry at all, while afterwards the same prefix is followed by "id is not above zero". In both cases the list still holds the two names it holds now, in the same order.

For the position I add a counter to the existing foreach, increased before the try so that it is right on every path, including the catch. Rewriting the loop with an index would do the same job but would disturb more of it. The raw value goes in quotes, because a blank line is otherwise hard to recognise in a log. Four cases share the line number and value, so one small private helper builds that text and keeps the entries easy to search for.

Repeated names deserve an entry as well. GetConfigInfo looks the id up from the shown name, so two ranks with one name cannot be told apart when saving. I log the repeat but still add the name, since dropping it would change what the player sees. The same id written on two lines triggers this entry too. That is harmless for saving, yet it is still a slip in the text worth pointing out. A list that ends up empty gets its own entry with the number of lines read, because a popup with no ranks is the most visible failure of all.

Setup assigns the current rank and limit type to the popup lists without asking whether those choices exist. If the config holds a rank that is no longer offered, the control is given a selection outside its own items and nothing records it. I read each value once into a local, check it against items, log a mismatch, and then assign it exactly as before. Correcting the selection here is tempting, but that would alter the player's stored condition, which is a separate decision from making the problem visible.

The rank entry also states whether the team rank limit is on. A mismatch with the limit off is probably harmless to the player, but it still points to the same data fault, so I report it and let the reader weigh it. One thing remains to be checked: a fresh config should produce a rank name that is in the list after Validate. I expect that it does, but if not, opening the popup for the first time would log an entry each time.

On the way back, GetConfigInfo stores rankInfo.rank_id whatever it is. If the selected name is 'Gold' and the lookup gives a row with id 0, then 0 is stored silently today; afterwards 0 is still stored, and the log names 'Gold' and the id. The final else for the limit type likewise stores 1 for any unknown selection. It keeps doing so, and now records the selection that led there. I leave both results alone because the config goes on to be saved, and other code probably depends on those codes.

I use DebugTool.LogError throughout, since the rank loop already reports through it and every case here is a fault in data rather than normal use. Healthy data reaches none of the new calls, so ordinary opening and saving stays quiet. The owning menu calls Initialize, Show and MyDestroy, and none of their signatures changes.

A test should feed a list text with a good id, a zero, an unknown id and a non-number, then pin down that only the good name is listed and that each other line yields one entry with its own number and value. It should also cover a repeated name being listed twice with one entry, a selection outside the limit types still giving 1, and a fully valid config producing no entries at all.

@@ -134,8 +134,13 @@
 
             List<string> listTeamRanks = new List<string>();
 
+            // Counts from one, so a logged number matches the line in the master message.
+            int lineNumber = 0;
+
             foreach (string value in strings)
             {
+                lineNumber++;
+
                 try
                 {
                     int rank_id = int.Parse(value);
@@ -147,14 +152,34 @@
                         // positive id is skipped instead of adding its name.
                         if (rankInfo.rank_id > 0)
                         {
+                            // A repeated name is still listed, but GetConfigInfo cannot tell the
+                            // two entries apart.
+                            if (listTeamRanks.Contains(rankInfo.rank_name))
+                            {
+                                LogTeamRankLine(lineNumber, value, "rank name '" + rankInfo.rank_name + "' is already listed");
+                            }
+
                             listTeamRanks.Add(rankInfo.rank_name);
                         }
+                        else
+                        {
+                            LogTeamRankLine(lineNumber, value, "no valid rank row for this id");
+                        }
                     }
+                    else
+                    {
+                        LogTeamRankLine(lineNumber, value, "id is not above zero");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    DebugTool.LogError(ex.Message);
-                }
+                    LogTeamRankLine(lineNumber, value, ex.Message);
+                }
+            }
+
+            if (listTeamRanks.Count == 0)
+            {
+                DebugTool.LogError("TagBattleConfigPopup: no team rank listed from " + strings.Length + " line(s) of TAG_CONFIG_LIST_TEAM_RANK");
             }
 
 
@@ -206,8 +231,22 @@
 
             CheckBoxFriend.isChecked = configInfo.IsFriendLimit;
             CheckBoxTeamRank.isChecked = configInfo.IsTeamRankLimit;
-            PopupListTeamRank.selection = configInfo.GetTeamRank();
-            PopupListTeamRankLimitType.selection = configInfo.GetTeamRankLimitType();
+
+            // A value missing from the choices is only logged; it is still selected as it is.
+            string teamRank = configInfo.GetTeamRank();
+            if (!PopupListTeamRank.items.Contains(teamRank))
+            {
+                DebugTool.LogError("TagBattleConfigPopup: team rank '" + teamRank + "' is not in the list, team rank limit on: " + configInfo.IsTeamRankLimit);
+            }
+            PopupListTeamRank.selection = teamRank;
+
+            string limitType = configInfo.GetTeamRankLimitType();
+            if (!PopupListTeamRankLimitType.items.Contains(limitType))
+            {
+                DebugTool.LogError("TagBattleConfigPopup: limit type '" + limitType + "' is not in the list");
+            }
+            PopupListTeamRankLimitType.selection = limitType;
+
             CheckBoxTestWord.isChecked = configInfo.IsTestWordLimit;
             InputTestWord.text = configInfo.TestWord;
             InputComment.text = configInfo.Comment;
@@ -228,6 +267,10 @@
             // The id comes from looking the shown name up again, so the stored value relies on
             // rank names being distinct.
             MasterDB.UserBattleRank rankInfo = MasterDB.GetUserBattleRankByName(PopupListTeamRank.selection);
+            if (rankInfo.rank_id <= 0)
+            {
+                DebugTool.LogError("TagBattleConfigPopup: selected team rank '" + PopupListTeamRank.selection + "' gives invalid id " + rankInfo.rank_id);
+            }
             configInfo.TeamRankValue = rankInfo.rank_id;
 
             // Each choice becomes a stored code: the first becomes 1, the second 2 and the third
@@ -246,6 +289,7 @@
             }
             else
             {
+                DebugTool.LogError("TagBattleConfigPopup: unknown limit type '" + PopupListTeamRankLimitType.selection + "', 1 is used");
                 configInfo.TeamRankLimitType = 1;
             }
 
@@ -280,6 +324,14 @@
 
             this.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// チーム力リストの問題行をログに出す
+        /// </summary>
+        private void LogTeamRankLine(int lineNumber, string value, string reason)
+        {
+            DebugTool.LogError("TagBattleConfigPopup: team rank list line " + lineNumber + " '" + value + "': " + reason);
+        }
     }
 
 }
